The rule tests that expect the game to refuse something check only a field or two afterwards. A refused reborn, for example, only has to leave a card of the old type behind, so it could still take silver, experience or another card and the test would pass. Each refusal in the rule tests should prove that the player keeps everything a job can spend or change: money, cards, items and skills on the server, and the cards the client shows. A reborn the player cannot pay for should be covered too. Every existing check must stay.

The refusal tests share one promise: the game says no, and the player is no worse off. The test for quality up without the silver even has it in its name, QualityUpWithoutTheSilverIsRefusedAndNothingChanges. What it checks is narrower. It looks at the money, which must still be 5, and at the quality of card 11, which must still be 0. Nothing there would notice a lost item, a lower level or a vanished second card.

The reborn refusal is weaker still. After the click it checks the message, checks that method 22 was not sent, and asks for some card of type 110 among the player's cards. The card starts at level 59, and neither that level nor the money is looked at again. A refusal that reset the level to 1 would satisfy every assertion in the test.

The other places follow the same pattern. The combine test counts the five type 2 cards, the gate test reads the Pos of card 111, and the fragment check reads the four units of item 13103. Each is the right first thing to look at, but each author had to guess which field might go wrong. The cause is that there is no common idea in these tests of what the player holds, so every test picks its own sample.

I want that idea stated once. A small helper describes the holdings as a list of lines: the money, one line for each card, item and skill on the server, and then the card types the client has. A second helper takes that description, runs the refused step, takes it again and compares the two. A third is for the common form, where one click is refused and the reason appears on the info label.

I could instead add more single assertions to each test, such as the level and money in the reborn case. That fixes today's samples and leaves the same gap for the next field. It also makes each test longer without making its intent clearer. Comparing before and after needs no expected numbers, so it doesn't depend on what a new account happens to be given at the start.

A list of strings suits this better than comparing the objects themselves. The player record is live, so a reference kept from before the click would show the new values and always agree with itself. Turning the fields into text freezes them at that moment. When a comparison fails, the differing line names the thing and the field, for instance a card whose level went from 59 to 1.

For each card I include its Uid and type, its level, exp, quality, the five Extra values, SkillLv and Pos. The Uid matters because one card replaced by a fresh one of the same type would otherwise look the same if its values matched. Items need only type and number. Skills carry their level and the card and position they are bound to, since a job that touches a card could also loosen a skill from it.

On the client side I compare only card types, and I sort them first. The client may reasonably arrange its array again when a screen refreshes, and order is not something the player loses. This is a limit I accept: a stale level on the client would not be caught here. The label checks that some tests already make remain the place for that, such as the quality label after the refused quality up.

Take the reborn refusal with the card at level 59, and suppose the refusal wrongly sets it to level 1. Under the present lines the message is right, method 22 is absent from the log and a type 110 card still exists, so the test passes. With the comparison, the card's line reads level 59 before and level 1 after, and the test fails. The correct refusal produces the same lines twice and passes.

The reborn also has a second reason to say no that deserves a case: too little silver. I add a test with the card at its full level 60 and money at 9, one short of the price of 10. Its first holdings line reads money 9, and it must read the same after the click. I don't assert a message or whether a request goes out, because either the client or the server may rightly be the one to refuse. The type 110 card must still be there, and no 111 may appear.

The prop test hides a different weakness. It asks to use one item of type 0, but the test itself gives only two of item 1001, so a refusal could just as well mean there was nothing to use. I give the player one item 0 as well. Then the error stat says something about the type, which is what the comment above the test claims, and the holdings contain a unit that a wrong use would take. The later check that one 1001 remains is not affected by it.

That step is not a click. It is a coroutine started directly, followed by five frames. The comparison therefore has to wrap both calls, or it would read the holdings before the coroutine had run to its end. This is why the general helper takes an arbitrary step, and the click form is built on top of it. Disabled buttons go through the general form as well, since ClickDisabled already has its own check on the printed line.

In the gate test I wrap only the click that meets the gate, not the ones that open the page before it. Opening a page isn't the refusal, and a failure should point at the right click. The four messages move into the click helper with their text unchanged, and all the checks that screens stay shut, that method 4 is not sent and that Pos stays 0 remain in place beside them.

I leave the player's action points out of the description. They are probably the sort of value that refills with time, and a comparison that can fail because a test ran slowly is worse than none. In the prop test the exact total of 150 after the real use would already reveal action points gained by the refused one. What should hold from here on is simple: a refused step in these rule tests leaves the two descriptions equal, line for line.

@@ -122,6 +122,38 @@
         Assert.Contains("disabled: " + path, printed.ToString());
     }
 
+    // All that a job can spend or change, one line a thing: the server's money, cards, items and skills, then the card
+    // types the client holds.
+    static List<string> Holdings(Session s, Player p)
+    {
+        // Text, not the objects: p is the live record, so a kept reference would always equal
+        // itself.
+        var held = new List<string> { "money " + p.Money };
+        held.AddRange(p.Cards.Select(c => $"card {c.Uid} type {c.Type}: level {c.Level}, exp {c.Exp}, quality {c.Quality}"
+            + ", extra " + string.Join("/", Enumerable.Range(0, 5).Select(i => c.Extra[i]))
+            + $", skill {c.SkillLv}, pos {c.Pos}"));
+        held.AddRange(p.Items.Select(i => $"item {i.Type}: {i.Num}"));
+        held.AddRange(p.Skills.Select(k => $"skill {k.Uid}: level {k.Level}, card {k.CardUid}, pos {k.Pos}"));
+        // Sorted, since a refreshed screen may put the client's cards in another order.
+        held.AddRange(CardTypes(s).OrderBy(t => t).Select(t => "client card " + t));
+        return held;
+    }
+
+    // Runs a step the game must refuse: the player holds the same before and after it.
+    static void Unchanged(Session s, Player p, Action step)
+    {
+        List<string> before = Holdings(s, p);
+        step();
+        Assert.Equal(before, Holdings(s, p));
+    }
+
+    // A click the game refuses with a text on the info label, at no cost to the player.
+    static void ClickRefused(Session s, Player p, string path, string text)
+    {
+        Unchanged(s, p, () => s.Game.Click(path));
+        Assert.Equal(text, s.Game.Text(InfoLabel));
+    }
+
     // ---- the jobs ----
 
     [Fact]
@@ -411,14 +443,13 @@
         OpenCard(s, "女主角");
         s.Game.Click(PathOf(s.Manager.CardInfoUI.EnhanceButton));
 
-        s.Game.Click(PathOf(s.Manager.CardQualityUI.DoButton));
-
-        // Unlike the reborn check, this refusal comes from the server: the request is sent, and
-        // money and quality stay as they were.
+        ClickRefused(s, p, PathOf(s.Manager.CardQualityUI.DoButton), "金钱不够或者已经升满");
+
+        // Unlike the reborn level check, this refusal comes from the server: the request is sent,
+        // and all the player holds stays as it was, money and quality first.
         Assert.True(Sent(s, 21));
         Assert.Equal(5, p.Money);
         Assert.Equal(0, p.Cards.Single(c => c.Type == 11).Quality);
-        Assert.Equal("金钱不够或者已经升满", s.Game.Text(InfoLabel));
         Assert.Equal("品质：0 / 2", s.Game.Text(Quality + "Quality Label"));
     }
 
@@ -431,28 +462,25 @@
         using var s = Start(out Player p, 2, (st, pl) => st.AddCard(pl, 111, 0));
         s.Game.Click(Nav + "Card Btn");
         s.Game.Click("Position UI/Position Panel/Content/Card Pos 04/Pos Btn");
-        s.Game.Click(Row(s, "豆汁", true));
-        Assert.Equal("等级10开放后排", s.Game.Text(InfoLabel));
+        // Only the click that meets the gate is the refusal; the ones before it just open the page.
+        ClickRefused(s, p, Row(s, "豆汁", true), "等级10开放后排");
         Assert.False(Sent(s, 4));
         Assert.Equal(0, p.Cards.Single(c => c.Type == 111).Pos);
         // Besides the server keeping Pos 0, the client's battle slot 4 stays empty.
         Assert.Null(s.Manager.PlayerPackData.BattleCardPackArr[4]);
 
         s.Game.Click(Nav + "Tower Btn");
-        s.Game.Click("TD Main UI/TD Main UI Panel/Content/Element Content/Element 01/Enter Btn");
-        Assert.Equal("等级15开放镇妖塔", s.Game.Text(InfoLabel));
+        ClickRefused(s, p, "TD Main UI/TD Main UI Panel/Content/Element Content/Element 01/Enter Btn", "等级15开放镇妖塔");
         Assert.True(s.Manager.TDMainUI.CheckShow());
         Assert.False(s.Manager.TDUI.CheckShow());
 
         OpenCard(s, "女主角");
-        s.Game.Click(PathOf(s.Manager.CardInfoUI.EnhanceButton));
-        Assert.Equal("等级3开放卡牌强化", s.Game.Text(InfoLabel));
+        ClickRefused(s, p, PathOf(s.Manager.CardInfoUI.EnhanceButton), "等级3开放卡牌强化");
         // The && guards against the screen object not existing yet, using Unity's bool conversion
         // on the object before CheckShow is called.
         Assert.False(s.Manager.CardQualityUI && s.Manager.CardQualityUI.CheckShow());
 
-        s.Game.Click(PathOf(s.Manager.CardInfoUI.RebornButton));
-        Assert.Equal("等级18开放卡牌进阶", s.Game.Text(InfoLabel));
+        ClickRefused(s, p, PathOf(s.Manager.CardInfoUI.RebornButton), "等级18开放卡牌进阶");
         Assert.False(s.Manager.CardRebornUI && s.Manager.CardRebornUI.CheckShow());
         Assert.True(s.Manager.CardInfoUI.CheckShow());
     }
@@ -465,11 +493,31 @@
         OpenCard(s, "豆汁");
         s.Game.Click(PathOf(s.Manager.CardInfoUI.RebornButton));
 
-        s.Game.Click(PathOf(s.Manager.CardRebornUI.DoButton));
-
-        Assert.Equal("无法进阶，需要将目标卡牌升级到满级", s.Game.Text(InfoLabel));
+        ClickRefused(s, p, PathOf(s.Manager.CardRebornUI.DoButton), "无法进阶，需要将目标卡牌升级到满级");
+
         Assert.False(Sent(s, 22));
         Assert.Contains(p.Cards, c => c.Type == 110);
+    }
+
+    [Fact]
+    public void RebornWithoutTheSilverLeavesTheCardAndTheMoney()
+    {
+        // The card is at its full level, so only the silver is missing: 9 is one short of the
+        // price of 10.
+        using var s = Start(out Player p, 60, (st, pl) =>
+        {
+            st.AddCard(pl, 110, 0).Level = 60;
+            pl.Money = 9;
+        });
+        OpenCard(s, "豆汁");
+        s.Game.Click(PathOf(s.Manager.CardInfoUI.RebornButton));
+
+        // Client or server may be the one to refuse; either way the player keeps what he has.
+        Unchanged(s, p, () => s.Game.Click(PathOf(s.Manager.CardRebornUI.DoButton)));
+
+        Assert.Equal(9, p.Money);
+        Assert.Contains(p.Cards, c => c.Type == 110);
+        Assert.DoesNotContain(p.Cards, c => c.Type == 111);
     }
 
     // CombineInfo: a recipe needs as many cards as its slots have rules (CheckNeedNum), each card of the slot's id or star
@@ -492,7 +540,7 @@
 
         // LeftNum is the count still missing: six needed minus the five cards given is 1.
         Assert.Equal(1, ui.LeftNum);
-        ClickDisabled(s, PathOf(ui.DoButton));
+        Unchanged(s, p, () => ClickDisabled(s, PathOf(ui.DoButton)));
         Assert.False(Sent(s, 28));
         Assert.Equal(5, p.Cards.Count(c => c.Type == 2));
     }
@@ -502,11 +550,15 @@
     [Fact]
     public void APropIsSpentForItsGainAndShortFragmentsCannotBeUsed()
     {
-        using var s = Start(out Player p, 1, (st, pl) => st.AddItem(pl, 1001, 2));
+        // The player owns an item 0 too, so its use is refused for its type and not for want of it.
+        using var s = Start(out Player p, 1, (st, pl) => { st.AddItem(pl, 0, 1); st.AddItem(pl, 1001, 2); });
         // Started directly as a coroutine, bypassing the bag; Frames gives it time to run, and the
         // error pack stat with no request sent shows the client refused it.
-        s.Manager.PlayerNet.StartCoroutine(s.Manager.PlayerNet.DoUseItem(0, 1));
-        s.Game.Frames(5);
+        Unchanged(s, p, () =>
+        {
+            s.Manager.PlayerNet.StartCoroutine(s.Manager.PlayerNet.DoUseItem(0, 1));
+            s.Game.Frames(5);
+        });
         Assert.False(Sent(s, 12));
         Assert.Equal(PackStatEnum.PACK_STAT_ERROR, s.Manager.PlayerNet.GetPackStat(true));
 
@@ -519,7 +571,7 @@
         Assert.StartsWith("150 / ", s.Game.Text("Top UI/Top Panel/Content/Action Label"));
 
         s.Game.Click("Prop UI/Prop UI Panel/Background/Fragment UI Tex 01");
-        ClickDisabled(s, BagButton(s.Manager.FragmentUI.ListObject, "Buy Btn 13103"));
+        Unchanged(s, p, () => ClickDisabled(s, BagButton(s.Manager.FragmentUI.ListObject, "Buy Btn 13103")));
         // No use request carrying item 13103 appears in the log, and the server still holds all
         // four.
         Assert.DoesNotContain("[12,[1,13103", s.ServerLog.ToString());
